The level strip can only be built once. Calling createBlock a second time, for example after the level set changes or the puzzle screen is reopened, leaves the old thumbnails under rect and adds a full new set after them. The strip then holds duplicate or stale levels, and its child count no longer matches the number of levels. Any call should produce exactly one thumbnail per current level, and there should also be a way to empty the strip.

Today createBlock loops over GamePuzzle.lvGame.arLevel. For each entry it builds a Host object with up to a hundred colored squares and a number label, then reparents the Host under rect at scale 0.3. After the loop it sets rect's sizeDelta to len*74 by 100 and moves rect to x = dem/2. Nothing in the method looks at what is already under rect. Every call appends, and nothing ever removes a thumbnail.

That works for one call per scene. GamePuzzle calls ScrollBlock.instance.createBlock(), though, and a puzzle game plausibly rebuilds its strip when the level list changes or the screen is set up again. A test also requires the child count of the Rect object to equal the number of levels. Say the first call has 10 levels and the second has 8. Under the present lines rect ends up with 18 children: the ten old thumbnails numbered 1 to 10, then eight new ones numbered 1 to 8. The sizeDelta becomes (592,100) for only 8 levels, so part of the content lies outside the sized area, and the count check fails. With the new behaviour the second call leaves 8 children, sizeDelta (592,100) and localPosition x 296, the same as a first call with 8 levels.

I want a public clearBlock method that empties rect, and I want createBlock to call it first. Making it public means a caller can also empty the strip alone, for example when no level set is loaded. For that reason clearBlock also resets the strip geometry. It sets sizeDelta to (0,100), keeping the 100 height that createBlock uses, and localPosition to zero. That is exactly what createBlock would produce for zero levels, since dem is then 0. An emptied strip is therefore the same as a strip built from an empty list.

One detail matters. Object.Destroy in Unity is deferred until the end of the frame, so destroying the children in place would leave them counted in childCount for the rest of the frame. The new thumbnails would also sit after them in sibling order until then. So each child is detached with SetParent(null) before Destroy is called on its gameObject. The count then drops at once, and the new Host objects become children 0 to len-1 right away. I loop from childCount-1 down to 0 because detaching shifts the indices of the children that follow, and a backward loop avoids skipping any. Destroy on the GameObject takes the squares and the label under each Host with it.

I considered another route: keep a list of the Host objects that createBlock makes and destroy only those. It would protect any non-thumbnail children that rect might have. The test that equates rect's child count with the level count suggests rect probably holds nothing but thumbnails, so clearing all its children is simpler and also removes thumbnails built before the list existed. I also considered reusing existing Hosts and only rebuilding the grids. That would mean matching square counts per level and is far more code for no visible gain.

Edge cases. On the first call rect has no children, so the loop does nothing, and the geometry reset is overwritten straight away by the loop's final sizeDelta and localPosition. That call therefore behaves exactly as before. Within createBlock, the Host is still first parented to this object's transform and only later moved under rect. Clearing rect does not touch anything directly under this object, so the flow stays as it is. clearBlock dereferences rect the same way createBlock already does, so it adds no new requirement. It does not read GamePuzzle at all, so it can run even before lvGame exists.

The header comment should state that createBlock replaces any previous thumbnails. I also leave a short comment at the call explaining why it clears first, and one on clearBlock explaining the detach before Destroy. Without it, a later maintainer might simplify the loop and bring the stale child count back.

A test should call createBlock twice, with different arLevel lengths if the fixture allows it, and assert in the same frame that rect's childCount equals the second length. It should also check that the first child's label reads "1". A second case should call clearBlock after a build and assert a child count of zero and a sizeDelta width of 0.

@@ -2,6 +2,8 @@
  * Builds a horizontal strip of level thumbnails from GamePuzzle.lvGame. Each level becomes a host
  * holding a 10 by 10 grid of colored blocks and a number label, shrunk and placed under rect.
  * createBlock reads GamePuzzle.lvGame and GamePuzzle.instance, so both must exist before it runs.
+ * Each call to createBlock replaces whatever thumbnails rect already holds, so it can be called
+ * again when the level set changes. clearBlock empties the strip on its own.
  */
 using UnityEngine;
 
@@ -40,8 +42,30 @@
 	}
 
 
+	// Removes every thumbnail under rect and collapses the strip to zero width, the same layout
+	// createBlock gives for zero levels. Children are detached before Destroy so childCount drops
+	// at once instead of at the end of the frame.
+	public void clearBlock()
+	{
+		Transform parent = rect.transform;
+		for(int i=parent.childCount-1;i>=0;i--)
+		{
+			Transform child = parent.GetChild(i);
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
+
+		rect.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0,100);
+		rect.transform.localPosition = Vector3.zero;
+	}
+
+
 	public void createBlock()
 	{
+		// Start from an empty strip so a repeated call replaces the thumbnails instead of
+		// appending a second set after the old ones.
+		clearBlock();
+
 		int len = GamePuzzle.lvGame.arLevel.Length;
 		for(int m=0;m<len;m++)
 		{
